Make it possible to recolour a stickman without swapping its parts. Today the chosen colour only reaches a part at the moment a swap creates it. Changing the colour on the component and running the menu command for the kind already in place does nothing, so the only route is to swap to the other kind and back, which deletes and recreates every part and loses any hand adjustments. I want a context-menu command that tints the existing parts, sprite or UI, in place with the current colour. Both swap commands should keep behaving exactly as they do now.

The component carries one public colour and two context-menu commands, and the header says each new part is tinted with that colour while the part it replaces is deleted. Tinting is therefore a side effect of replacement. Nothing in the class applies the colour to a part that is already there, although choosing a colour and looking at the result is a natural thing to do repeatedly while setting up a character.

The cause is in how each command picks its targets. SetStickmanImage collects only children named exactly IIIIIII, and SetCanvasImage collects only children named Stickman Part Image, with or without the (Clone) suffix. Each filter selects the kind about to be replaced, never the kind the command produces. Once a stickman is in sprite form, running the sprite command again finds an empty array and its loop body never executes.

Take a stickman with one white child named Stickman Part Image, and set the component's colour to red. Under the present lines, Set SpriteRenderer matches nothing and the part stays white. To get red I have to run Set Canvas UI, which destroys that object and puts an IIIIIII in its place, and then Set SpriteRenderer, which replaces it once more. With the new command, the same child is recognised as a sprite part, its SpriteRenderer receives red, and the object itself survives with its transform and any extra components intact.

I considered making the two swap commands tint parts that are already of the target kind. That would spare a menu entry, but it would change what an existing command does to a mixed stickman: someone who has deliberately coloured a few sprite parts by hand and then converts the remaining UI parts would lose those colours. A separate command, Apply Color, keeps the swaps predictable and makes recolouring an explicit choice. Reacting automatically whenever the colour field changes has the same drawback, since it would overwrite hand-set colours without being asked.

The new command has to recognise both kinds, so the name tests now matter in two places each. Repeating the string literals would let the commands drift apart, with a renamed prefab being swapped but not recoloured. I move the two names into private constants, which also serve as the Resources names, and put the tests in two small predicates that the swaps and the recolouring share. The predicates keep today's asymmetry on purpose: the sprite kind accepts the (Clone) suffix, the UI kind does not. A child named IIIIIII(Clone) is ignored by the sprite swap now and stays ignored by everything afterwards.

Tinting differs by kind as well. For a UI part the present code walks every Image beneath it, passing true so that inactive ones are included. I lift that loop into a helper used by both the UI swap and the new command. For example, an IIIIIII holding two Image children, one of them inactive, ends up with both red after Apply Color, just as a freshly swapped part would. A sprite part has its colour on the SpriteRenderer of the part itself, so the command sets that directly and looks no deeper.

The search for parts remains GetComponentsInChildren without the inactive flag, so a part whose whole object is switched off is skipped by Apply Color just as it is skipped by the swaps. I prefer the three commands to agree on what counts as a part over widening only one of them. The colour is assigned whole, alpha included, so a transparent setting makes the parts transparent. An object that bears the sprite name but has no SpriteRenderer will raise an error rather than be passed over, which seems right for a scene set up wrongly.

One thing still has to be checked in the editor: whether recolouring alone marks the scene as modified. Editing the colour field in the inspector beforehand probably does so anyway, but running the command twice after a save is worth trying. The header comment also needs a sentence, because it describes the tools purely as swaps.

A test should build a parent with one child of each kind, set the colour, call ApplyColor, and check that both show it and that the same two objects are still present. It should include the (Clone) name, an inactive Image inside a UI part, and an unrelated child with an Image whose colour must not move. For the swaps, it should pin that each still converts only the names it converts today.

@@ -3,6 +3,7 @@
  * SpriteRenderer prefab, both loaded from Resources by name. Each new part is tinted with color,
  * and the part it replaces is deleted. The component removes itself on Awake, so it does not
  * survive into a running scene.
+ * A third tool tints the parts already in place, of either kind, without swapping them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 
 public class StickmanImageChange : MonoBehaviour
 {
+    // Resources names of the two part prefabs. A placed part carries the name of its prefab.
+    private const string CanvasPartName = "IIIIIII";
+    private const string SpritePartName = "Stickman Part Image";
+
     public Color color;
     private void Awake()
     {
@@ -22,8 +27,8 @@
     {
         // Matches children named exactly IIIIIII; each is replaced by a sprite part under the same
         // parent, fitted to that parent's rect.
-        RectTransform[] transforms = GetComponentsInChildren<RectTransform>().Where(trans => trans.name.Equals("IIIIIII")).ToArray();
-        RectTransform stickmanSpriteRenderer = Resources.Load<RectTransform>("Stickman Part Image");
+        RectTransform[] transforms = GetComponentsInChildren<RectTransform>().Where(trans => IsCanvasPart(trans)).ToArray();
+        RectTransform stickmanSpriteRenderer = Resources.Load<RectTransform>(SpritePartName);
         for (int i =0;i< transforms.Length;i++)
         {
             RectTransform part = Instantiate(stickmanSpriteRenderer, transforms[i].parent, false);
@@ -60,9 +65,8 @@
     public void SetCanvasImage()
     {
 
-        // Accepts both the plain prefab name and the (Clone) suffix that Instantiate adds.
-        RectTransform[] transforms = GetComponentsInChildren<RectTransform>().Where(trans => trans.name.Equals("Stickman Part Image") || trans.name.Equals("Stickman Part Image(Clone)")).ToArray();
-        RectTransform stickmanImage = Resources.Load<RectTransform>("IIIIIII");
+        RectTransform[] transforms = GetComponentsInChildren<RectTransform>().Where(trans => IsSpritePart(trans)).ToArray();
+        RectTransform stickmanImage = Resources.Load<RectTransform>(CanvasPartName);
         for (int i = 0; i < transforms.Length; i++)
         {
             RectTransform part = Instantiate(stickmanImage, transforms[i].parent, false);
@@ -70,13 +74,47 @@
             // Zero offsets make the new rect's edges coincide with its anchors.
             part.offsetMax = new Vector2(0, 0);
             part.offsetMin = new Vector2(0, 0);
-            // Passing true also includes inactive Image children.
-            Image[] images = part.GetComponentsInChildren<Image>(true);
-            foreach(Image image in images)
-            {
-                image.color = color;
-            }
+            TintImages(part);
             DestroyImmediate(transforms[i].gameObject);
         }
     }
+
+    [ContextMenu("Apply Color")]
+    public void ApplyColor()
+    {
+        // Finds parts the same way the swaps do, but keeps the objects and only changes their color.
+        RectTransform[] transforms = GetComponentsInChildren<RectTransform>();
+        foreach (RectTransform trans in transforms)
+        {
+            if (IsSpritePart(trans))
+            {
+                trans.GetComponent<SpriteRenderer>().color = color;
+            }
+            else if (IsCanvasPart(trans))
+            {
+                TintImages(trans);
+            }
+        }
+    }
+
+    private static bool IsCanvasPart(RectTransform trans)
+    {
+        return trans.name.Equals(CanvasPartName);
+    }
+
+    private static bool IsSpritePart(RectTransform trans)
+    {
+        // Accepts both the plain prefab name and the (Clone) suffix that Instantiate adds.
+        return trans.name.Equals(SpritePartName) || trans.name.Equals(SpritePartName + "(Clone)");
+    }
+
+    private void TintImages(RectTransform part)
+    {
+        // Passing true also includes inactive Image children.
+        Image[] images = part.GetComponentsInChildren<Image>(true);
+        foreach (Image image in images)
+        {
+            image.color = color;
+        }
+    }
 }
